The frame-rate check picks a fixed full-screen resolution tier and applies it as configured, even when the tier is larger than the device's own screen. On a small or low-resolution phone that reaches the top tier, the game ends up rendering above the panel's size, which costs performance and gains nothing visually. Add an opt-in setting that keeps the chosen resolution within the screen size the device started with, shrinking it uniformly only when it would not fit. Left off, the behaviour stays exactly as it is today.

Once StartCheckFps is called, the component counts frames over FpsCheckTime seconds and then runs AdjustResolution. That method compares mFps with Level03Fps, Level02Fps and Level01Fps and calls Screen.SetResolution with the matching tier vector. The vector's y is passed as the width and its x as the height. Only the final else branch, for rates above Level01Fps, keeps Screen.width and Screen.height. Nowhere is a tier checked against the device's actual screen. With the defaults, Level01Resolution becomes 720 by 1024 and Level02Resolution becomes 640 by 960, whatever panel the game is running on.

That becomes a real gap on modest hardware. A phone with a 480 by 800 portrait screen that averages 50 fps lands in the Level01 branch, since 50 is above 45 and at most 60. The game is then asked to render at 720 by 1024, well above the panel's size. The check is supposed to lower the load on slow devices, yet here it can raise it. The tiers are absolute sizes, so they cannot adapt to the screen, and adding more tiers in the inspector would not fix that.

I want an opt-in public bool, ClampToScreen, next to the other inspector settings, defaulting to false. The false default matters: scenes that already use this component keep exactly the resolutions they get today. When the flag is on, a tier that exceeds the screen in either dimension is scaled down uniformly until both sides fit. A tier that already fits is applied unchanged.

The reference size has to be the device's starting size, not whatever Screen.width reports at the moment the tier is applied. After this component or anything else has called SetResolution, Screen.width reflects the lowered size. So I capture Screen.width and Screen.height in a new Awake into mScreenWidth and mScreenHeight. Awake runs once per component, so a later reactivation followed by another StartCheckFps still compares against the first recorded size. If some other script changes the resolution before this object first wakes, that lowered size becomes the reference. That is probably rare, since the component looks meant to run early, but it is worth keeping in mind.

Rather than copying the clamping logic into three branches, I move the common SetResolution-plus-log work into a private ApplyResolution(Vector2). The Level03, Level02 and Level01 branches each call it with their vector. The helper keeps the y-as-width, x-as-height mapping, so the comment in AdjustResolution about that swap stays true. It also logs the same "Android Use Resolution: " text with the tier vector as before. When clamping actually changes the size, it adds one more log line with the resulting width and height. The default-size else branch stays as it is, because it already uses the current screen size.

The scale factor is the smaller of mScreenWidth / width and mScreenHeight / height, and it is applied only when one side is too large. Both sides are multiplied by it and rounded with Mathf.RoundToInt instead of truncated. Without rounding, a float ratio such as 480/720 could turn an exact fit of 480 into 479. Scaling both sides by the same factor keeps the tier's aspect ratio, which the current code also does not reconcile with the screen's. Matching the screen's aspect is a separate concern that I leave alone. I also skip clamping when either recorded dimension is zero, which guards against a bogus reading. Because the condition requires width > mScreenWidth or height > mScreenHeight, a zero-sized tier never reaches the division.

For the 480 by 800 phone at 50 fps, the present code sets 720 by 1024. With ClampToScreen on, the factor is min(480/720, 800/1024), which is about 0.667, giving 480 by 683. At 20 fps the same phone falls into Level03, and 480 by 720 already fits, so both the present and the new code set 480 by 720. With the flag off, every case calls SetResolution with exactly the values it uses today.

The comparison uses the recorded dimensions in the same order they go to SetResolution: tier y against the width, tier x against the height. The component clearly assumes a portrait layout, since it swaps x and y. If a game starts in landscape, the recorded width is the long side, and clamping will be stricter than needed. That follows from the existing swap and is not something this option introduces. I also update the file's header comment to mention the option so its description of what gets applied stays accurate.

A test should pin down four things. First, with the flag off, each tier produces the same SetResolution arguments as now. Second, with the flag on and a screen smaller than the tier, both sides end up within the recorded size and the tier's aspect ratio is kept, with the 480 by 800 example giving 480 by 683. Third, a tier that fits is passed through untouched. Fourth, a second run after reactivation still clamps against the size recorded in Awake, not the size the first run applied.

@@ -1,7 +1,8 @@
 /*
  * Measures the average frame rate once over FpsCheckTime seconds after StartCheckFps is called,
  * then picks a full-screen resolution tier from that rate and deactivates its own game object, so
- * the check runs a single time per activation.
+ * the check runs a single time per activation. With ClampToScreen enabled, a tier larger than the
+ * screen size recorded in Awake is scaled down uniformly so that it fits that screen.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float FpsCheckTime = 8f;
     public int MinWidth = 360;
     public int StandardFPS = 45;
+    // When true, a tier that exceeds the screen size recorded in Awake is shrunk uniformly to fit;
+    // the default applies each tier exactly as configured.
+    public bool ClampToScreen = false;
 
     protected int mCurrentFPS;
     private float mUpdateInterval = 0.5f;
@@ -23,7 +27,15 @@
     private float mFps;
     private bool mCheckedStart;
     protected float mTimeSinceScriptStart = 0f;
+    private int mScreenWidth;
+    private int mScreenHeight;
 
+
+    void Awake() {
+        // Record the starting screen size once, before any resolution change made by this check.
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+    }
 
     void Start() {
         mIdxFrames = 0;
@@ -57,16 +69,13 @@
         // vector's y is passed as width and x as height, so Level03's (720, 480) becomes 480 by
         // 720.
         if (mFps <= Level03Fps) {
-            Screen.SetResolution((int)Level03Resolution.y, (int)Level03Resolution.x, true);
-            UnityEngine.Debug.Log("Android Use Resolution: " + Level03Resolution.ToString());
+            ApplyResolution(Level03Resolution);
         }
         else if (mFps <= Level02Fps && mFps > Level03Fps) {
-            Screen.SetResolution((int)Level02Resolution.y, (int)Level02Resolution.x, true);
-            UnityEngine.Debug.Log("Android Use Resolution: " + Level02Resolution.ToString());
+            ApplyResolution(Level02Resolution);
         }
         else if (mFps <= Level01Fps && mFps > Level02Fps) {
-            Screen.SetResolution((int)Level01Resolution.y, (int)Level01Resolution.x, true);
-            UnityEngine.Debug.Log("Android Use Resolution: " + Level01Resolution.ToString());
+            ApplyResolution(Level01Resolution);
         }
         else {
             Screen.SetResolution((int)Screen.width, (int)Screen.height, true);
@@ -79,6 +88,21 @@
         this.gameObject.SetActive(false);
    }
 
+    private void ApplyResolution(Vector2 resolution) {
+        // The vector's y is the width and x the height, as in AdjustResolution.
+        int width = (int)resolution.y;
+        int height = (int)resolution.x;
+        if (ClampToScreen && mScreenWidth > 0 && mScreenHeight > 0
+            && (width > mScreenWidth || height > mScreenHeight)) {
+            float scale = Mathf.Min((float)mScreenWidth / width, (float)mScreenHeight / height);
+            width = Mathf.RoundToInt(width * scale);
+            height = Mathf.RoundToInt(height * scale);
+            UnityEngine.Debug.Log("Android Resolution clamped to screen: " + width + "x" + height);
+        }
+        Screen.SetResolution(width, height, true);
+        UnityEngine.Debug.Log("Android Use Resolution: " + resolution.ToString());
+    }
+
     public float Fps {
         get {
             return mFps;
